In the PvP room list, a clicked item is remembered only by its position, and that position is looked up again after the player answers the dialog and again after the server replies. If the list or the selection changes in between, the player can confirm one room and join another, or be told that a friend request went to the wrong person. Whatever the player clicked should be what gets joined or requested, and named in the messages. If a confirmed room is no longer in the scene's list, join nothing and show the current list instead.

The item click handler receives an id and treats it as a position for as long as the interaction lasts. In the two rival modes it reads the owner's name from scene.m_ServerData.m_RoomList[id] to build the confirmation, and once the player answers it reads enemy_id, rule_type and recruit_type from the same expression again. The dialog sits between those two reads for as long as the player likes. Nothing ties the room named in the question to the room used for the answer except that both happen to sit at index id.

The log branch has the same habit in a different form. It stores the position in m_RoomIndex_Friend, because the dialog callback gets only an int result, and the coroutine then goes through that field three times: twice to send the request and once to name the recipient after the reply. The last read comes after a yield on scene.RequestWait(), so the field and m_RoomList both have time to change.

The two branches also disagree about which array the id belongs to. Rival modes index the scene's list and log mode indexes m_RoomList. The scene passes its own m_ServerData.m_RoomList into SetData in both cases, so the two start out as the same array, but nothing in the click handler keeps them that way once the scene receives a newer list. The items on screen come from m_RoomList, so that is the array the id really describes.

I want the handler to turn the id into a room exactly once, at the top, from m_RoomList, and pass that room along from there. The confirmation text, the dummy check, the friend request and the success message all then speak about one object. This also makes the shared index field unnecessary, since a lambda can carry the room into the callback and a parameter can carry it into the coroutine.

Joining cannot drop positions altogether. The scene param takes m_RoomIndex, which the scene probably uses as an index into its own list, and changing that contract would reach well outside this window. So the join step has to translate the confirmed room back into a position, and it should do so at the moment of joining, against the list the scene holds then. Reusing the clicked id there would undo the whole point.

Take a rival list of rooms A, B and C. The player clicks id 1 and the dialog names B. Suppose the scene's list becomes B, C before the player agrees. Today the callback reads index 1, takes C's enemy_id and stores 1 as m_RoomIndex, so the player joins C after agreeing to B. With the lookup, B is found at 0, m_RoomIndex becomes 0 and the dummy decision comes from B's own enemy_id.

Now suppose the list becomes A, C, D instead. Today index 1 is C and the join goes ahead quietly. With the new steps the lookup gives -1 and there is nothing sensible to join. Clamping or falling back to the old id would bring the fault straight back, and doing nothing at all would leave stale items on screen. Calling SetData with the current mode and the scene's list is the natural answer, since that is already how this window is filled, and the player can choose again from what exists.

A missing list needs a thought as well, because Array.IndexOf throws on a null array. A list replaced by null means the room is gone just as surely as a list that lacks it, so the lookup reports -1 for both and the same refresh follows. SetData is meant to take whatever the scene holds, and I still have to check that a null array is among the inputs it copes with.

The lookup relies on Array.IndexOf, which compares with the element's own equality. If BattleRoomData is a plain class, as it probably is, that means the same instance. A full refetch that rebuilds every object would then count the same room as gone even if the server still offers it. That costs the player one more click on a fresh list, which I accept. Matching on the owner's user_id would be more lenient, but I cannot be sure that an owner has only one room in the list, and a wrong match is exactly what I am trying to rule out.

For the friend request, imagine the player agrees on item 0, and while the reply is pending clicks item 2, whose register is false. Today that click sets m_RoomIndex_Friend to 2, so the success message for the first request names the third owner. If a new list arrives during the wait, the name can come from an unrelated entry, or the read can run past the end of a shorter array. With the room held by the coroutine, the message names the owner of item 0 whatever happens meanwhile. Whether the scene blocks input during the wait still has to be checked, but the window should not depend on it.

I considered keeping the index and disabling clicks while a dialog or request is open. That would cover the second click but not a list replaced underneath, and it would add state that has to be restored on every exit path. I also considered copying single values such as the name and the user id into fields. That only turns one shared field into several, with the same overwriting problem, so passing the room itself is both smaller and safer.

The join body is long enough that it should leave the lambda and become a method of its own. I keep its behaviour otherwise: the mode is eJoinDummy or eJoin depending on whether enemy_id is zero, a dummy room fills the create fields and clears the password before the dummy battle setting menu opens, and an ordinary room opens menu 6. The dialog still joins only on result 1, and the text ids and the order of the calls stay as they are. The existing check on param also stays in its present form, because tightening it is a separate question.

The lambdas capture a local declared before the switch, so each click gets its own room and a later click cannot reach into an earlier one. That matters because the dialogs receive a fresh callback with each click, while a running coroutine outlives the dialog that started it. An id outside m_RoomList would now fail at the top of the handler rather than inside a branch, but the ids come from items made from that very array.

Tests should pin down the join with an unchanged list, where m_RoomIndex must equal the clicked id, then with the room moved, where it must be the new position, and then with the room absent or the list null, where the param must be untouched and no menu may open. The dummy case should check that the copied fields come from the confirmed room. For the log, a test should replace the list during the wait and check that the request and the success message both concern the owner who was clicked.

@@ -4,8 +4,10 @@
  * rebuilds the list items through the adapter, and shows a mode-specific message when there are no
  * rooms. It then refreshes the condition label from the scene param. In a rival mode, clicking an
  * item asks for confirmation and joins the room, switching to dummy mode when the room has an
- * enemy id. In log mode, clicking an item offers a friend request to the room owner, which a
- * coroutine sends before waiting for the server reply.
+ * enemy id; a confirmed room that has left the scene's list is not joined, and the items are
+ * rebuilt from that list instead. In log mode, clicking an item offers a friend request to the
+ * room owner, which a coroutine sends before waiting for the server reply. Every step after a
+ * click works on the clicked room itself, not on its position.
  */
 using System;
 using System.Collections;
@@ -145,67 +147,38 @@
 	void OnClickButtonListItem(int id)
 	{
 
+		// The id is an index into m_RoomList, the array the items were built from. The room is
+		// taken once here and handed on, so no later step can land on another room.
+		BattleRoomData room = m_RoomList[id];
+
 		switch(m_DispMode)
 		{
 		case PvpMenuUserListItem.EDispMode.eRival:
 		case PvpMenuUserListItem.EDispMode.eRivalCondition:
-			PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
-			// Rival modes read owner and room fields from the scene's server room list at index
-			// id, while log mode reads m_RoomList.
-			string strName = scene.m_ServerData.m_RoomList[id].owner_profile.name;
 			//表示タイトル表示
 			OpenDialogYesNo( TextData.GetText("PvpMenu",180650),
-				CMNUtil.StrFormat(TextData.GetText("PvpMenu" , 180651 ),strName ),(result)=>
+				CMNUtil.StrFormat(TextData.GetText("PvpMenu" , 180651 ),room.owner_profile.name ),(result)=>
 				{
 					// Only result 1 joins; any other result leaves the menu as it is.
 					if(result == 1)
 					{
 						//決定
-
-						bool bDummyMode = ( scene.m_ServerData.m_RoomList[id].enemy_id != 0 ); 
-						
-						//PvpMenu用のシーンデータを取得.
-						PvpMenuScene.PvpMenuCtrlParam param
-						= scene.GetSceneParamCtrl() as PvpMenuScene.PvpMenuCtrlParam;
-						if(param != null)
-						{
-							// An enemy_id of 0 gives eJoin and any other value gives eJoinDummy;
-							// the index is stored as the room to join.
-							param.m_Mode = bDummyMode ? PvpMenuScene.EMode.eJoinDummy : PvpMenuScene.EMode.eJoin;
-
-							param.m_RoomIndex = id;
-						}
-
-						// A dummy room copies its rule and recruit types into the create fields
-						// and clears the password before the dummy battle setting menu opens; an
-						// ordinary room goes to menu 6.
-						if(bDummyMode )
-						{
-							param.m_DummyEnemyId = scene.m_ServerData.m_RoomList[id].enemy_id;
-							param.m_CreateRoleType = scene.m_ServerData.m_RoomList[id].rule_type;
-							param.m_CreateRecruitType = scene.m_ServerData.m_RoomList[id].recruit_type;
-							param.m_Password = string.Empty;
-							scene.OpenMenuAnimWait( ( int )PvpMenuScene.EMenu.eDummyBattleSetting ,false , true );
-						}else{
-							scene.OpenMenuAnimWait( 6 , false , true );
-						}
-
+						JoinRoom( room );
 					}
 				});
 		break;
 		case PvpMenuUserListItem.EDispMode.eLog:
 			// When register is false, the owner is offered a friend request through a yes/no
 			// prompt; otherwise an OK notice is shown.
-			if(!m_RoomList[id].register){
+			if(!room.register){
 				//未申請
-				m_RoomIndex_Friend = id;
 				OpenDialogYesNo( TextData.GetText("Friend",130300),
 				CMNUtil.StrFormat(TextData.GetText("Friend" , 130310 ),
-				m_RoomList[id].owner_profile.name ),OnClickButtonRequest );
+				room.owner_profile.name ),(result)=>{ OnClickButtonRequest( result , room ); } );
 			}else{
 				//申請済み
 				OpenDialog( TextData.GetText("Friend",130495),
-				CMNUtil.StrFormat( TextData.GetText("Friend",130496),m_RoomList[id].owner_profile.name ),
+				CMNUtil.StrFormat( TextData.GetText("Friend",130496),room.owner_profile.name ),
 				TextData.GetText("Friend",130497) ,null);
 		}
 		break;
@@ -216,28 +189,82 @@
 	}
 
 	/// <summary>
-	/// Carries the clicked log index from the item click to the dialog callback and the coroutine,
-	/// since those receive only the dialog result.
-	/// </summary>
-	int m_RoomIndex_Friend = 0;
-	void OnClickButtonRequest(int result)
+	/// Joins the room the player confirmed. When the scene's list no longer holds that room,
+	/// nothing is joined and the window is filled again from the scene's current list.
+	/// </summary>
+	void JoinRoom( BattleRoomData room )
+	{
+		PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
+
+		// The scene param takes the room as an index, so the position is looked up at the moment
+		// of joining; the clicked position may be out of date by now.
+		int roomIndex = FindRoomIndex( scene.m_ServerData.m_RoomList , room );
+		if( roomIndex < 0 )
+		{
+			SetData( m_DispMode , scene.m_ServerData.m_RoomList );
+			return;
+		}
+
+		bool bDummyMode = ( room.enemy_id != 0 );
+
+		//PvpMenu用のシーンデータを取得.
+		PvpMenuScene.PvpMenuCtrlParam param
+			= scene.GetSceneParamCtrl() as PvpMenuScene.PvpMenuCtrlParam;
+		if(param != null)
+		{
+			// An enemy_id of 0 gives eJoin and any other value gives eJoinDummy; the index is
+			// stored as the room to join.
+			param.m_Mode = bDummyMode ? PvpMenuScene.EMode.eJoinDummy : PvpMenuScene.EMode.eJoin;
+			param.m_RoomIndex = roomIndex;
+		}
+
+		// A dummy room copies its rule and recruit types into the create fields and clears the
+		// password before the dummy battle setting menu opens; an ordinary room goes to menu 6.
+		if(bDummyMode)
+		{
+			param.m_DummyEnemyId = room.enemy_id;
+			param.m_CreateRoleType = room.rule_type;
+			param.m_CreateRecruitType = room.recruit_type;
+			param.m_Password = string.Empty;
+			scene.OpenMenuAnimWait( ( int )PvpMenuScene.EMenu.eDummyBattleSetting ,false , true );
+		}else{
+			scene.OpenMenuAnimWait( 6 , false , true );
+		}
+	}
+
+	/// <summary>
+	/// Position of the room in the list, or -1 when the list is null or does not hold it.
+	/// </summary>
+	int FindRoomIndex( BattleRoomData[] roomList , BattleRoomData room )
+	{
+		if( roomList == null )
+		{
+			return -1;
+		}
+		return Array.IndexOf( roomList , room );
+	}
+
+	/// <summary>
+	/// Answer to the friend request prompt; room is the log entry the prompt was opened for.
+	/// </summary>
+	void OnClickButtonRequest( int result , BattleRoomData room )
 	{
 		if( result == (int)AppDialog.EResult.eYes )
 		{
 			PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
 			if(scene != null)
 			{
-				StartCoroutine( yieldRequestFriendRequest() );
-			}
-		}
-	}
-
-	IEnumerator yieldRequestFriendRequest()
+				StartCoroutine( yieldRequestFriendRequest( room ) );
+			}
+		}
+	}
+
+	IEnumerator yieldRequestFriendRequest( BattleRoomData room )
 	{
 		PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
 		if(scene != null)
 		{
-			scene.RequestFriendSendRequest( m_RoomList[m_RoomIndex_Friend].owner_profile.user_id ,m_RoomList[m_RoomIndex_Friend].owner_profile.name );
+			scene.RequestFriendSendRequest( room.owner_profile.user_id ,room.owner_profile.name );
 			
 			// The success dialog appears only when a response exists and reports success;
 			// otherwise nothing is shown.
@@ -246,7 +273,7 @@
 			if(scene.m_ServerData.m_Response != null && scene.m_ServerData.m_Response.isSuccess)
 			{
 				OpenDialog( TextData.GetText("Friend",130320),
-				            CMNUtil.StrFormat( TextData.GetText("Friend",130330)  , m_RoomList[m_RoomIndex_Friend].owner_profile.name ),
+				            CMNUtil.StrFormat( TextData.GetText("Friend",130330)  , room.owner_profile.name ),
 				            TextData.GetText("System",10101),OnClickButtonRequestOK);
 			}
 		}
